The weather multipliers for friction, ball bounce and slide speed, along with the weather id, are read from ball and player movement code, but every read repeats the engine's null check on the manager object and then goes through the active row. The values only change when weather is set up or cleared, or when the manager goes away, so movement code pays for the same answer again and again. Make these reads as cheap as possible. Callers must keep seeing the same values, including -1 and 1 when there is no weather or no living manager.

The four static properties share one shape. Each asks whether `instance` is not null, then whether `instance.currentData` is not null, and only then returns a member of that row, falling back to -1 for the id and 1f for the multipliers. The logic is correct. What is wrong is where the work happens: all of it runs on the reading side, on every read.

The expensive part is the first comparison. `instance` is a Unity component, and Unity overloads `!=` for its objects so that a destroyed object compares equal to null. That makes `instance != null` more than a reference test: it is an operator call that also asks whether the engine side of the object is still alive. The second comparison, on a plain data row, is an ordinary reference check, and after it come two more loads through the instance and the row.

This matters because of who reads. `Ball` multiplies its friction by `FrictionFactor` and its reversed vertical velocity by `BallBounceFactor`, and `PlayerMovement` multiplies the configured player friction by `FrictionFactor`. I have not confirmed how often those lines run, but movement code of that kind probably runs on every simulation step, and for several players at once. The weather itself changes at setup, which the career game does with the current week number, so reads very likely outnumber changes by a wide margin.

So I move the work to the writing side. The id and the three multipliers live in four static fields that start at the neutral values, and the properties return those fields and nothing else. One method, `SetActiveWeather`, is the only place that assigns them. Given a row it copies the four values, and given null it puts the neutral ones back. Each property keeps its name, its type and its getter, including the spelling of `SlideLenghtFactor`, so callers compile as they do now.

A smaller step would be to keep `currentData` and replace the Unity comparison with a reference comparison inside each getter. That is cheaper than today, but a destroyed manager would then still look alive and its last weather would keep affecting the ball. It also leaves two branches and a chain of loads on each read. Asking `Ball` and `PlayerMovement` to remember the factor themselves would spread the question of when weather changes over classes that have no reason to know it.

With the values copied out, nothing needs the row any longer, so `currentData` goes. Keeping it would leave a field that is only ever written, and two records of the same state that could drift apart. Every place that assigned it calls `SetActiveWeather` instead: the two exits of `SetupFromWeek` that end without weather, the start of `Setup`, and the branch that finds no mapping.

The Unity null check did one useful job on the read path that I have to keep. Once the manager is destroyed, `instance != null` turns false and the properties go neutral by themselves. Static fields do not do that, so the manager gets an `OnDestroy` that calls `SetActiveWeather(null)`. With `Destroy`, that runs when the object is actually torn down, which is also when the old comparison would start to fail, so the visible moment of the change stays the same for practical purposes.

`OnDestroy` cannot clear unconditionally. An extra copy that `Awake` discards can get the same callback while the first manager is still active, and clearing then would silently switch off the rain in the middle of a match. I compare with `object.ReferenceEquals` because the question is purely whether this is the registered object. The overloaded operator brings liveness into it, which is the wrong thing to ask during teardown.

Two more lifetime cases follow. If a new manager takes over after an old one has gone, today it starts with no row of its own and so reads as neutral. `Awake` therefore calls `SetActiveWeather(null)` right after it assigns `instance`, so nothing can carry over. The other case is a setup call that arrives while `instance` refers to a destroyed manager. At present the row is stored on the dead object and the properties still answer neutral. `SetActiveWeather` tests `instance == null` with the Unity operator and publishes the neutral values in that case, so the answer is the same. The engine check still runs, but once per change.

With no manager ever created, `Setup` at present fails with a null reference when it writes `currentData`. Under the new lines `SetActiveWeather` leaves the values neutral, and the failure comes a step later, with the same exception type, when `instance.mappings` is read. The summary above `SetupFromId` gives the write as the reason an instance is needed. That reason no longer holds, so it now names the mappings and the sound instead.

Order inside `Setup` matters too. The weather is stored before the mapping lookup and cleared if the lookup fails, and I keep that order. Publishing only after the prefab exists would look tidier, but a script on the prefab could read a factor while it is being instantiated, and it would then get 1 where it gets the real value today.

Take a row with id 1 and a friction factor of 0.85. Now, each read of `FrictionFactor` runs the Unity comparison, checks the row, loads it and returns 0.85. Afterwards, `SetActiveWeather` copies 1 and 0.85 once, and each read is a single static load that returns 0.85. If the week's query gives no options, the present code nulls the row and every read still pays for the Unity comparison before it arrives at 1f. Afterwards the fields already hold -1 and 1f, and the read costs the same as with rain.

Tests should pin the values at each transition, since the cost itself is hard to assert. Before any manager exists, the id is -1 and the three factors are 1. After a forced setup they match the row. After a setup that finds no options, or a row whose type has no mapping, they are neutral again. Destroying the active manager makes them neutral, while creating and discarding a second manager during active weather leaves them alone. That last test is the one that catches a missing guard in `OnDestroy`.

One thing still has to be checked: `instance` is a public static field, so other code could assign it directly. Setting it to null by hand turns the properties neutral today, and afterwards it would not do so until the next change of weather. I expect nothing does this, because `Awake` is the natural place for that assignment, but a search should confirm it. I also leave the `Pause.OnPause` subscription as it is, since it has nothing to do with the cost of these reads.

@@ -2,7 +2,9 @@
  * Keeps one weather singleton alive across scenes. From the static database it chooses a weather
  * row, either by week range with a chance roll or by id. It spawns the effect prefab mapped to
  * that row's type and keeps the prefab's AudioSource so the sound follows game pause. The static
- * factor properties return 1 and WeatherId returns -1 whenever no weather is set.
+ * factor properties return 1 and WeatherId returns -1 whenever no weather is set. Movement code
+ * reads these properties far more often than the weather changes, so their values are copied out of
+ * the row on each change and a read only returns the copy.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +45,17 @@
     }
 
     public static WeatherManager instance = null;
-    private Weather currentData = null;
     private AudioSource sound;
+
+    private const int NoWeatherId = -1;
+    private const float NeutralFactor = 1f;
+
+    // What the static properties return. Only SetActiveWeather assigns these, so that reading a
+    // factor needs neither the engine's null check on the instance nor a look at the weather row.
+    private static int activeWeatherId = NoWeatherId;
+    private static float activeBallBounceFactor = NeutralFactor;
+    private static float activeFrictionFactor = NeutralFactor;
+    private static float activeSlideVelocityFactor = NeutralFactor;
 
     public List<Mapping> mappings = new List<Mapping>();
     public static bool ForceWeatherOn = false;
@@ -53,10 +64,10 @@
     /// Neutral defaults apply when there is no instance or no active weather: -1 for the id and 1
     /// for each multiplier.
     /// </summary>
-    public static int WeatherId { get { return instance != null && instance.currentData != null ? instance.currentData.id : -1; } }
-    public static float BallBounceFactor { get { return instance != null && instance.currentData != null ? instance.currentData.ballBounceFactor : 1f; } }
-    public static float FrictionFactor { get { return instance != null && instance.currentData != null ? instance.currentData.frictionFactor : 1f; } }
-    public static float SlideLenghtFactor { get { return instance != null && instance.currentData != null ? instance.currentData.slideVelocityFactor : 1f; } }
+    public static int WeatherId { get { return activeWeatherId; } }
+    public static float BallBounceFactor { get { return activeBallBounceFactor; } }
+    public static float FrictionFactor { get { return activeFrictionFactor; } }
+    public static float SlideLenghtFactor { get { return activeSlideVelocityFactor; } }
 
     // Use this for initialization
     void Awake()
@@ -71,9 +82,47 @@
 
         instance = this;
 
+        // A new manager starts without weather, whatever an earlier one had active.
+        SetActiveWeather(null);
+
         DontDestroyOnLoad(gameObject);
 
         Pause.OnPause += OnPause;
+    }
+
+    void OnDestroy()
+    {
+        // An extra copy discarded in Awake can get here too, while the first instance is still in
+        // use. Only the registered instance may clear the weather.
+        if (!object.ReferenceEquals(instance, this))
+        {
+            return;
+        }
+
+        SetActiveWeather(null);
+    }
+
+    /// <summary>
+    /// The only place where the active weather changes. Copies the values of the row for the static
+    /// properties, or restores the neutral defaults when data is null.
+    /// </summary>
+    private static void SetActiveWeather(Weather data)
+    {
+        // A destroyed manager also compares equal to null here. Weather set up on it never counts
+        // as active, so the defaults apply in that case as well.
+        if (data == null || instance == null)
+        {
+            activeWeatherId = NoWeatherId;
+            activeBallBounceFactor = NeutralFactor;
+            activeFrictionFactor = NeutralFactor;
+            activeSlideVelocityFactor = NeutralFactor;
+            return;
+        }
+
+        activeWeatherId = data.id;
+        activeBallBounceFactor = data.ballBounceFactor;
+        activeFrictionFactor = data.frictionFactor;
+        activeSlideVelocityFactor = data.slideVelocityFactor;
     }
 
     public static void SetupFromWeek(int weekNum)
@@ -92,7 +141,7 @@
 
         if (options == null || options.Count == 0)
         {
-            instance.currentData = null;
+            SetActiveWeather(null);
             return;
         }
 
@@ -105,11 +154,12 @@
             return;
         }
 
-        instance.currentData = null;
-    }
-
-    /// <summary>
-    /// Needs an existing instance, because Setup writes to it. Throws when no row has this id.
+        SetActiveWeather(null);
+    }
+
+    /// <summary>
+    /// Needs an existing instance, because Setup reads the mappings from it and stores the sound on
+    /// it. Throws when no row has this id.
     /// </summary>
     public static void SetupFromId(int weatherId)
     {
@@ -133,13 +183,13 @@
 
         // Set before the mapping lookup and cleared again if no mapping exists, so the factors
         // fall back to 1.
-        instance.currentData = data;
+        SetActiveWeather(data);
 
         Mapping mapping = instance.mappings.Find(m => m.type == data.type);
         if (mapping == null)
         {
             Debug.LogError("Failed to find weather mapping!");
-            instance.currentData = null;
+            SetActiveWeather(null);
             return;
         }
 
